The combo is meant to be a pick-only list, but nothing covers a bound value that the list does not hold. When a page loads a different set of items, the old choice stays bound and can be saved although the user can no longer pick it. I want pages to be able to opt in to having such a value emptied, with the form validating the field again. A reloaded list that still holds the same entry must not lose the choice. Lists not loaded yet and read-only combos are left alone, and pages that do not opt in see no difference.

The header calls this control a pick-only list whose items and values share TValue, and the comment above AllowUserInput goes further: because user input is off, the value can only be one of the Data items. That holds for what a user picks. It does not hold for what is bound. The value comes from the parent, and the parent can replace Data at any time without touching it. The lines around BuildRenderTree hold only parameters and rendering, with nothing that compares the two, so a leftover value simply stays bound.

Take a combo over strings with Data holding CT and MR and the value CT. The page then swaps Data for a list holding US and XR. Today the callback is not raised, the page's field still says CT, and a save would probably write it. With the new behaviour switched on, the combo finds that CT is neither empty nor in the list and raises ValueChanged once with null. The page's field becomes null, and the next parameter pass finds nothing left to do.

The tempting shortcut is a plain Data.Contains(Value). The combo is used with TaskTagModel and DrugMonographModel, which are probably classes without value equality, and a reload would probably build new objects. If the value is an object whose key is 7 and the new list holds another object with key 7, Contains answers false and a valid choice would be wiped. So Contains is only the first, cheap test. If it fails and ValueFieldName names a public property, I compare that property across the items, and key 7 counts as still present. Without such a property, equality is all there is to go on.

When the key matches but the object differs, I leave the bound object alone and do not swap in the new one. Swapping looks tidy, but a page that builds its list afresh on every render would get a new instance each time, raise the callback each time, and so render forever. Treating a key match as present keeps this feature to one job, emptying values that are truly gone.

The same loop has to be ruled out on the clearing side. ValueChanged normally makes the parent render again, which sets the parameters again. If the parent's handler ignores the request, the value is still missing on the next pass, and a naive check would ask again without end. A private flag records that the request has been made and is reset as soon as the value is empty or back in the list. The cost is that a parent which refuses once and then binds a second missing value is not asked about that one. I accept this, since such a parent has already declined the behaviour.

Then there is the question of when a list counts as loaded. A null Data means the page has nothing yet, and clearing then would throw away a stored choice before its list arrives. An empty list is different: it is a real answer, for example when a chosen category has no entries, and a leftover value is just as wrong there. So null is skipped and empty is checked. A page that starts with an empty list and fills it later has to start with null if it wants the option, and the comment on the parameter says so.

ReadOnly also has to switch the check off. A read-only combo probably shows a stored record, and altering that record because its entry has been retired from the list would be a silent change on a screen where nobody can edit. The option itself is off by default, because existing pages may rely on keeping such a value. ShowClearButton stays independent: it decides whether the user gets a clear button, while this is the page's own decision, so a combo without the button can still be emptied when the page asks for it.

Inside an edit form, raising ValueChanged from here bypasses whatever notification the inner combo gives when a user picks something. The validation message could then keep describing the old value, and a required field that has just become empty would show no complaint until submit. So after the callback I notify CurrentEditContext that the field has changed, under the same condition the message already uses: an expression and a context both present. The order matters, since validation must read the model after the parent has stored the empty value. If ValueChanged has no handler, I do neither, because nothing would change.

The check belongs in OnParametersSetAsync, because both halves of the comparison arrive as parameters and the callback can be awaited there. Doing it while rendering would mix side effects into building the tree. I call the base method first in case PhsComponentBase does work of its own there; that it leaves the method open to override is likely but still has to be checked. The comment above AllowUserInput also needs correcting, since it claims more than that setting delivers.

Tests should pin down that the callback fires exactly once with the default value when the entry is gone, including for an empty list. They should also show that it stays silent when Data is null, when ReadOnly is set, when the option is off, and when a different object with the same key is present. A parent that ignores the request should be asked only once. One form test should check that a required field shows its message right after being emptied.

@@ -2,7 +2,8 @@
  * Wraps DxComboBox as a pick-only list whose items and values share the type TValue. The list has
  * contains-style search, a drop-down that opens only from its button, and an optional clear
  * button. Inside an edit form, when an expression is given, it also adds a validation message for
- * the bound value, as PhsCheckBox does.
+ * the bound value, as PhsCheckBox does. On request it also empties a bound value that Data does
+ * not hold, for example after the page has loaded another list.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Code.Controls.Editors
 {
@@ -52,8 +54,44 @@
 		public bool ShowClearButton { get; set; } = true;
 
 
+		// When true, a bound value that Data does not hold is emptied through ValueChanged. Null
+		// Data means the list is not loaded yet and is left alone; an empty list counts as loaded.
+		[Parameter]
+		public bool ClearMissingValue { get; set; }
+
+		// Set once the parent has been asked to empty the value, until the value is empty or back
+		// in Data.
+		private bool _clearRequested;
+
+
 		[Parameter]
 		public DataGridFilteringMode FilteringMode { get; set; } = DataGridFilteringMode.Contains;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (!ClearMissingValue || ReadOnly || !IsValueMissing())
+            {
+                _clearRequested = false;
+                return;
+            }
+
+            // Asking only once keeps a parent that ignores the request from rendering in a loop.
+            if (_clearRequested || !ValueChanged.HasDelegate)
+            {
+                return;
+            }
+
+            _clearRequested = true;
+            await ValueChanged.InvokeAsync(default);
+
+            // The inner combo did not make this change, so the form has to be told about it here.
+            if (ValueExpression != null && CurrentEditContext != null)
+            {
+                CurrentEditContext.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -74,8 +112,8 @@
             __builder.AddComponentParameter(10, "DropDownTriggerMode", DropDownTriggerMode.ButtonClick);
             // ShowClearButton defaults to true, which maps to Auto; false maps to Never.
             __builder.AddComponentParameter(11, "ClearButtonDisplayMode", ShowClearButton ? DataEditorClearButtonDisplayMode.Auto : DataEditorClearButtonDisplayMode.Never);
-            // User input is off, so the value can only be one of the Data items and never free
-            // text.
+            // User input is off, so a pick is always one of the Data items and never free text. A
+            // value bound by the parent can still be missing from Data; see ClearMissingValue.
             __builder.AddComponentParameter(12, "AllowUserInput", false);
             __builder.AddComponentParameter(13, "ReadOnly", ReadOnly);
             // Passed to the combo as an extra autocomplete attribute rather than a component
@@ -91,5 +129,24 @@
                 __builder.CloseComponent();
             }
         }
+
+        private bool IsValueMissing()
+        {
+            if (Data == null || EqualityComparer<TValue>.Default.Equals(Value, default) || Data.Contains(Value))
+            {
+                return false;
+            }
+
+            // A reloaded list can hold new objects for the same entries, so the member named by
+            // ValueFieldName decides when there is one.
+            var keyProperty = string.IsNullOrEmpty(ValueFieldName) ? null : typeof(TValue).GetProperty(ValueFieldName);
+            if (keyProperty == null)
+            {
+                return true;
+            }
+
+            var key = keyProperty.GetValue(Value);
+            return !Data.Any(item => item != null && object.Equals(keyProperty.GetValue(item), key));
+        }
     }
 }
